When a document carries both a warehouse and a factory, the employee authority checks and the authorised employee list only accept people authorised for both. Some documents can reasonably be handled by anyone authorised for either one, and today there is no way to ask for that. Let callers choose, per call, whether both authorities are needed or either is enough, for the single check, the multi-employee check and the list. In the list nobody may appear twice, and paging and total count must fit the chosen rule. Calls that state no choice must keep requiring both.

The rule for a document with both ids is fixed in one spot, at the end of GetAuthorityEmployeesByWhAndFac. Two lists exist by then, employeesWh and employeesFac, and only the employees of the first whose Id also occurs in the second are kept. CheckEmployeeAuth and CheckEmployeesAuth both take their authorised set from that method, so they inherit the strict rule. None of the three signatures has a parameter that could express anything looser.

A caller who wants "either is enough" cannot get it cleanly from outside. Calling the check twice, once with only the warehouse and once with only the factory, asks for both again, because each call rejects on its own. Fetching two lists and merging them by hand loses the paging, since each list would come back already cut to its page with its own total. The rule therefore belongs where both complete lists are at hand.

I want the choice to be explicit at the call site, so I add a small enum, EmployeeAuthMatchMode, with All and Any, rather than a bool. A bare true after several optional arguments says very little, while EmployeeAuthMatchMode.Any reads as the rule it stands for. All has the value 0 and is the default of the new matchMode parameter, so a call that says nothing gets the strict rule. The combining code tests for Any and treats everything else as All, which means an undefined enum value also falls on the strict side.

The parameter goes last in all three methods and is optional. The calls I know of elsewhere in the program pass the identity id with only a warehouse id, or null and a factory id, so they compile as they stand, and with a single id the mode has no effect on them. The methods are virtual, though, so any subclass that overrides one would need the new parameter in its signature. That still has to be checked, and assemblies built against the old signatures have to be rebuilt. I prefer this to a second set of overloads, because an override of the old form would then be silently skipped by calls using the new one.

For Any, the result is the warehouse list followed by those factory employees whose Id is not in the warehouse list. Comparing by Id matches how the present code decides that two entries are the same employee, and it keeps someone who holds both authorities from showing up twice. A plain concatenation would double them and inflate the total. The order is therefore warehouse employees first, then the factory-only ones, and not one sorted sequence. That is stable across pages as long as the two source lists come back in a stable order, which they probably do.

Paging needs no new logic, only a more general input. listPaging is already null when both ids are given, so both lists are fetched whole, which a union needs just as much as an intersection does. The page is then cut from the combined list, and SetTotalCount receives the size of that list. I rename the local from intersection to matched, since the old name would be wrong for Any, and I correct the comments that speak only of an intersection.

Take a warehouse whose authorised employees have ids 10 and 20, and a factory whose authorised employees have ids 20 and 30. The present lines keep only 20, with a total of 1. With All, the new lines give the same. With Any they give 10, 20, 30 and a total of 3, and a request for the first page of size 2 returns 10 and 20 while the total stays 3.

The checks follow from that. Employee 10 on a document with both ids is missing from the authorised set today and ends up among the rejected, even though the warehouse authority is there. Under Any, employee 10 is in the set and passes, and so does 30. Employee 40, authorised for neither, is rejected in both modes. In CheckEmployeesAuth with 10, 30 and 40, All rejects all three and Any rejects only 40.

A few edges are worth settling. With only one id there is nothing to combine, and the early returns hand back that one list whatever the mode is. With no id, the checks still return at once. If nobody is authorised for the warehouse, All yields an empty list, while Any yields the whole factory list, which is what "either" should mean.

A test should pin the default first: with both ids and no mode, the result equals the one for All. Then it should cover Any with an overlapping employee, asserting that the id occurs once and that the total counts each person once, and a second page that starts among the factory-only employees. For the two checks, one employee with just the warehouse authority, one with just the factory authority and one with neither, run in both modes, cover the rule. One single-id call with Any should match the same call without it.

@@ -11,6 +11,22 @@
 namespace CYVIVO.QMS.Common
 {
     /// <summary>
+    /// 仓库、工厂同时指定时的权限匹配方式
+    /// </summary>
+    public enum EmployeeAuthMatchMode
+    {
+        /// <summary>
+        /// 仓库和工厂权限都必须具备
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 具备仓库或者工厂任一权限即可
+        /// </summary>
+        Any = 1
+    }
+
+    /// <summary>
     /// 员工校验
     /// </summary>
     public class EmployeeAuthController : DomainController
@@ -21,7 +37,9 @@
         /// <param name="empId"></param>
         /// <param name="warehouseId"></param>
         /// <param name="factoryId"></param>
-        public virtual void CheckEmployeeAuth(double empId, double? warehouseId = null, double? factoryId = null)
+        /// <param name="matchMode">仓库、工厂同时指定时的匹配方式，默认都必须具备</param>
+        public virtual void CheckEmployeeAuth(double empId, double? warehouseId = null, double? factoryId = null,
+            EmployeeAuthMatchMode matchMode = EmployeeAuthMatchMode.All)
 
         {
             // With neither warehouse nor factory on the document there is nothing to check, so any
@@ -29,7 +47,7 @@
             if (warehouseId == null && factoryId == null) return;
             var list = new List<double> { empId };
             // Authorised list is loaded without paging, so the full set is compared.
-            var empsAuth = GetAuthorityEmployeesByWhAndFac(warehouseId, factoryId);
+            var empsAuth = GetAuthorityEmployeesByWhAndFac(warehouseId, factoryId, matchMode: matchMode);
             var emps = Resolve<EmployeeController>().GetEmployeeByIds(list);
             // Employees are kept only if absent from the authorised list; an id that matches no
             // employee yields nothing and passes.
@@ -49,11 +67,13 @@
         /// <param name="empIds"></param>
         /// <param name="warehouseId"></param>
         /// <param name="factoryId"></param>
-        public virtual void CheckEmployeesAuth(List<double> empIds, double? warehouseId, double? factoryId)
+        /// <param name="matchMode">仓库、工厂同时指定时的匹配方式，默认都必须具备</param>
+        public virtual void CheckEmployeesAuth(List<double> empIds, double? warehouseId, double? factoryId,
+            EmployeeAuthMatchMode matchMode = EmployeeAuthMatchMode.All)
         {
             // Same check as CheckEmployeeAuth for many employees at once.
             if (warehouseId == null && factoryId == null) return;
-            var empsAuth = GetAuthorityEmployeesByWhAndFac(warehouseId, factoryId);
+            var empsAuth = GetAuthorityEmployeesByWhAndFac(warehouseId, factoryId, matchMode: matchMode);
             var emps = Resolve<EmployeeController>().GetEmployeeByIds(empIds);
             List<Employee> entsList = emps
                 .Where(p => empsAuth.All(k => k.Id != p.Id)).ToList();
@@ -72,14 +92,16 @@
         /// <param name="keyword"></param>
         /// <param name="pagingInfo"></param>
         /// <param name="eagerLoadOptions"></param>
+        /// <param name="matchMode">仓库、工厂同时指定时的匹配方式，默认都必须具备</param>
         /// <returns></returns>
         public virtual EntityList<Employee> GetAuthorityEmployeesByWhAndFac(double? warehouseId, double? factoryId,
-            string keyword = null, PagingInfo pagingInfo = null, EagerLoadOptions eagerLoadOptions = null)
+            string keyword = null, PagingInfo pagingInfo = null, EagerLoadOptions eagerLoadOptions = null,
+            EmployeeAuthMatchMode matchMode = EmployeeAuthMatchMode.All)
         {
             EntityList<Employee> employeesWh = null;
             EntityList<Employee> employeesFac = null;
             // With only one id given, only that list is fetched and returned as is. With both, each
-            // list is fetched whole and the intersection is paged below.
+            // list is fetched whole and the combined list is paged below.
             var listPaging = warehouseId != null && factoryId != null ? null : pagingInfo;
             if (warehouseId != null)
             {
@@ -94,13 +116,24 @@
             if (warehouseId == null) return employeesFac;
             if (factoryId == null) return employeesWh;
 
-            // Both given: only employees authorised for both warehouse and factory are kept, then
-            // the requested page is taken from the whole intersection.
-            var intersection = employeesWh.Where(w => employeesFac.Any(f=> f.Id == w.Id)).ToList();
-            var page = (PagingInfo.IsNullOrEmpty(pagingInfo) ? intersection : intersection.Skip((int)pagingInfo.Skip).Take(pagingInfo.PageSize)).AsEntityList();
-            // Total count is the intersection size so paging shows the filtered count,
+            // Both given: the two lists are combined according to matchMode, then the requested
+            // page is taken from the whole combined list.
+            List<Employee> matched;
+            if (matchMode == EmployeeAuthMatchMode.Any)
+            {
+                // Warehouse employees come first, followed by those authorised for the factory
+                // only, so an employee with both authorities appears once.
+                matched = employeesWh.Concat(employeesFac.Where(f => employeesWh.All(w => w.Id != f.Id))).ToList();
+            }
+            else
+            {
+                // Only employees authorised for both warehouse and factory are kept.
+                matched = employeesWh.Where(w => employeesFac.Any(f => f.Id == w.Id)).ToList();
+            }
+            var page = (PagingInfo.IsNullOrEmpty(pagingInfo) ? matched : matched.Skip((int)pagingInfo.Skip).Take(pagingInfo.PageSize)).AsEntityList();
+            // Total count is the combined list size so paging shows the filtered count,
             // not either source total.
-            page.SetTotalCount(intersection.Count);
+            page.SetTotalCount(matched.Count);
             return page;
         }
     }
